When a dragged food item is let go, it always flies back to its plate in the same 0.4 seconds, arcing 2 units upward. Scenes with larger or smaller plates, or slower-paced play, can't tune this without editing code. I'd like the return time and arc height to be settable per food item in the Inspector. The defaults should keep today's motion, and a zero time should snap the item straight home.

On release, `OnTouchFinish` starts `MoveFoodToPlate`. That coroutine moves `elapsed` from 0 to 1 by adding `Time.deltaTime * 2.5f` each frame and clamping with `Mathf.Clamp01`, so the flight always takes 0.4 s. The position follows `Bezier.Bezier3D` with control points at `moveFrom + Vector3.up * 2` and `saveHomePos + Vector3.up * 2`, so the arc height is fixed too. Scale, the sprite child's local offset and rotation are all lerped on the same `elapsed`, so they stay in step with the flight. Both numbers are literals buried in the loop. The class already exposes its other feel values as public fields (`randomRotation`, `randomOffset`, `rangeToHitFood`), so these two are the odd ones out.

I'm adding two public floats next to those fields: `returnDuration`, defaulting to 0.4, and `returnArcHeight`, defaulting to 2.0. I express the timing as a duration in seconds rather than a speed multiplier, because the doc comment already talks in seconds and a designer thinks in "how long". `elapsed` then advances by `Time.deltaTime / returnDuration`. The arc control points use `Vector3.up * returnArcHeight`. Everything that lerps on `elapsed` keeps working unchanged. I rewrite the summary comment above the coroutine so it describes the fields instead of the old fixed 2.5-per-second rate and 2 units.

The one real edge case is a duration of zero or below, where dividing would give infinity or a negative step. A negative step would be clamped to 0 forever, and the coroutine would never finish. So a non-positive `returnDuration` sets `elapsed` straight to 1. The loop then runs exactly once: position lands on `saveHomePos`, scale on `saveHomeScale`, rotation on `saveRot`, and the sprite child on `saveLocPos`, after which the coroutine exits. I don't clamp `returnArcHeight`. Zero gives control points on the end points, which makes a straight path. A negative value arcs downward, which is a legitimate look.

Nothing else needs to change. `OnTouchBegin` still stops the coroutine by name, and the coroutine keeps its name and signature. The scene setup code adds the component with `AddComponent<Food_oldstyle>()` and never sets these values, so it gets the defaults and today's flight.

For a concrete check at a steady 60 fps (deltaTime ≈ 0.0167): today each frame adds about 0.0417 and the flight ends after 24 frames. With the default `returnDuration` of 0.4 the step is the same 0.0417, so the motion matches. With `returnDuration` 1.0 the step is about 0.0167, and home is reached after 60 frames. With `returnDuration` 0 the item is at its home pose on the first frame after release. A test should pin three things. With defaults, the item reaches `saveHomePos` after roughly 0.4 s. A zero duration finishes in one frame. With `returnArcHeight` 0, the midpoint of the flight lies on the straight line between start and home.

@@ -19,6 +19,11 @@
 	public float randomRotation = 20.0f;
 	public float randomOffset = 0.1f;
 	
+	// Seconds the flight back to the plate takes after release; 0 or less snaps straight home.
+	public float returnDuration = 0.4f;
+	// How far above the start and home points the return arc's control points sit.
+	public float returnArcHeight = 2.0f;
+	
 	
 	private Vector3 saveLocPos = Vector3.zero;
 	private Vector3 saveHomePos, saveHomeScale;
@@ -105,8 +110,9 @@
 	}
 	
 	/// <summary>
-	/// elapsed grows by 2.5 per second, so the return takes 0.4 s. It follows a cubic Bezier whose
-	/// control points sit 2 units above the start and home, giving an upward arc.
+	/// elapsed grows by 1 / returnDuration per second, so the return takes returnDuration seconds
+	/// (0.4 s by default). It follows a cubic Bezier whose control points sit returnArcHeight units
+	/// above the start and home, giving an upward arc for positive heights.
 	/// </summary>
 	IEnumerator MoveFoodToPlate() {
 		Vector3 moveFrom;
@@ -125,11 +131,15 @@
 		float elapsed = 0.0f;
 		while (elapsed < 1.0f) {
 		   
-			elapsed = Mathf.Clamp01(elapsed + Time.deltaTime * 2.5f);
+			// A non-positive returnDuration finishes the flight on the first frame.
+			if(returnDuration > 0.0f)
+				elapsed = Mathf.Clamp01(elapsed + Time.deltaTime / returnDuration);
+			else
+				elapsed = 1.0f;
 			
 			Vector3 midPos = Bezier.Bezier3D(moveFrom, 
-											moveFrom + Vector3.up * 2, 
-											saveHomePos + Vector3.up * 2, 
+											moveFrom + Vector3.up * returnArcHeight, 
+											saveHomePos + Vector3.up * returnArcHeight, 
 											saveHomePos, 
 											elapsed);
 
